The BGM panel's time label is refreshed on every frame while the panel is open. Each refresh rebuilds the full "mm:ss / mm:ss" string, formatting both the current time and the clip length from scratch. It then compares that string with the previous one and usually throws it away. The visible text only changes once per second, so almost all of this work and garbage is wasted. I want the per-frame refresh to stay cheap while audio plays, with no allocation when the displayed time hasn't changed. The label must still show exactly what it shows today.

UpdateBgmPlaybackUi runs from the frame loop, probably once per frame while the menu is up. It also runs at the end of BuildBgmPlaybackControls and after the pause toggle. In the clip branch it clamps src.time into 0..len. It then calls FormatPlaybackTime twice, and each call does two ToString("00") calls and a concatenation. It joins the two halves with " / " and only then compares the result with _bgmLastTimeText. The comparison stops the TextMeshPro write, but the string and its pieces have already been built. At 60 refreshes per second that is roughly sixty throwaway strings for every one that reaches the label.

The text the label can show depends only on whole seconds. FormatPlaybackTime floors its input with Mathf.FloorToInt, so two times with the same floored value produce identical text. I can keep the floored elapsed seconds and floored length seconds from the last refresh and skip the formatting entirely while both are unchanged. When only the elapsed second ticks over, the length half does not need formatting again either. I will keep " / " plus the formatted length in a cached suffix and rebuild it only when the floored length changes.

I keep the existing comparison against _bgmLastTimeText as the final gate, inside the new seconds check. That way the label write itself follows exactly the old rule. The seconds cache only decides whether a candidate string is worth building. Some other code may reset _bgmLastTimeText, for example around a panel rebuild. To keep that working, the cache must be invalidated wherever a fresh label or placeholder appears. I see two such places in this file. BuildBgmPlaybackControls creates a new _bgmTimeText showing "--:-- / --:--", so it resets both cached seconds to the -1 sentinel. The no-clip branch writes the placeholder, so it resets them too. When a clip comes back, the first refresh then formats again. Floored seconds of a clamped time are never negative, so -1 cannot collide with a real value.

I also only update the seconds cache when _bgmTimeText is non-null. The old code did not touch _bgmLastTimeText without a label, and I don't want the cache to record seconds that were never shown. I considered caching the formatted strings per second in a lookup table instead. That would need a bound on clip length, and minutes in FormatPlaybackTime deliberately do not wrap, so the per-second gate is simpler and covers the real cost.

There are two edge cases. If src.time is NaN, Mathf.Clamp passes it through, FormatPlaybackTime returns "--:--", and FloorToInt gives some fixed integer. The key stays consistent with the text, so repeated NaN frames still skip work, and the first NaN frame still writes the placeholder half. A zero-length clip hits the 0.01 floor, so len floors to 0 and the suffix is " / 00:00", as before.

Take two refreshes on a 200 s clip, first at 75.4 s and then at 75.6 s. Today both build "01:15 / 03:20" and the second is discarded after the comparison. With the cache, the first call builds the suffix " / 03:20" and the text "01:15 / 03:20" and writes it. The second sees tSec 75 and lenSec 200, both unchanged, and builds nothing. At 76.0 s only "01:16" is formatted and joined with the cached suffix.

The pause label path already compares interned literals, so it needs no change. The else branch relies on Slider's own equality checks for maxValue and value, so it stays as is apart from the invalidation. I will rewrite the example comment to describe the per-second formatting.

A test should pin several things. Times within one second produce no new text. Crossing a second boundary updates the label to the same string the old code produced. Changing to a clip of another length refreshes the suffix. Going clip to no-clip to clip rewrites the time rather than leaving the placeholder. Rebuilding the controls resets the cache so a later refresh formats again.

@@ -17,6 +17,13 @@
 {
     public partial class LimbusCompanyLyricsOverlay : MonoBehaviour
     {
+        // Whole seconds behind the last time label, so UpdateBgmPlaybackUi only formats a new
+        // string when the shown minute:second would change. -1 means nothing has been shown yet.
+        private int _bgmLastTimeSec = -1;
+        private int _bgmLastLenSec = -1;
+        // " / mm:ss" for _bgmLastLenSec, reused while the clip length stays the same.
+        private string _bgmLenSuffix = string.Empty;
+
         /// <summary>
         /// Hand-builds the seek slider with the same layout as CreateUiSlider, but its listener
         /// seeks audio. The slider, time label and pause label go into fields that
@@ -61,6 +68,10 @@
             _bgmTimeText = CreateUiLabel(parent, "--:-- / --:--",
                 new Vector2(0f, -148f), new Vector2(600f, 24f),
                 14f, TextAlignmentOptions.Center);
+            // A fresh label shows the placeholder, so the cached seconds are dropped and the next
+            // refresh formats the time again.
+            _bgmLastTimeSec = -1;
+            _bgmLastLenSec = -1;
 
             var pauseButton = CreateUiButton(parent, IsZh ? "暂停" : "PAUSE", new Vector2(0f, -186f), new Vector2(180f, 36f),
                 ToggleBgmPlayback, 15f);
@@ -117,10 +128,21 @@
                 // Without notify, moving the slider to the playback time would call
                 // OnBgmSeekChanged and seek to where the audio already is.
                 _bgmSeekSlider.SetValueWithoutNotify(t);
-                // Example: time 75.4 s on a 200 s clip gives "01:15 / 03:20". The text is only
-                // written when it differs from the last string sent.
-                var next = FormatPlaybackTime(t) + " / " + FormatPlaybackTime(len);
-                if (next != _bgmLastTimeText && _bgmTimeText != null) { _bgmLastTimeText = next; _bgmTimeText.text = next; }
+                // Example: time 75.4 s on a 200 s clip gives "01:15 / 03:20". The label can only
+                // change when a whole second ticks over, so the string is built once per second
+                // instead of on every refresh, and the length half is reused until the clip
+                // length changes. The text is still only written when it differs from the last
+                // string sent.
+                var tSec = Mathf.FloorToInt(t);
+                var lenSec = Mathf.FloorToInt(len);
+                if (_bgmTimeText != null && (tSec != _bgmLastTimeSec || lenSec != _bgmLastLenSec))
+                {
+                    if (lenSec != _bgmLastLenSec) _bgmLenSuffix = " / " + FormatPlaybackTime(len);
+                    _bgmLastTimeSec = tSec;
+                    _bgmLastLenSec = lenSec;
+                    var next = FormatPlaybackTime(t) + _bgmLenSuffix;
+                    if (next != _bgmLastTimeText) { _bgmLastTimeText = next; _bgmTimeText.text = next; }
+                }
             }
             else
             {
@@ -128,6 +150,9 @@
                 // placeholder, written only once.
                 _bgmSeekSlider.maxValue = 1f;
                 _bgmSeekSlider.SetValueWithoutNotify(0f);
+                // The placeholder replaces the time, so the next clip must format its time again.
+                _bgmLastTimeSec = -1;
+                _bgmLastLenSec = -1;
                 if (_bgmTimeText != null && _bgmLastTimeText != "--:-- / --:--")
                 {
                     _bgmLastTimeText = "--:-- / --:--";
